Parameter overrides can be loaded, saved and cloned as a whole, but there is no way to combine two sets. Anyone who wants that has to add items one by one, which shares objects between the sets and repeats overrides already there. I want one set to take in another: only overrides whose saved content is missing, each once, as independent copies after the existing ones, with a count of how many came in. Extended data should come across only where the receiver has none. It should also be possible to see beforehand which overrides are missing. Loading and saving must not change.

The class today knows three things about its overrides: how to build one from an XML node, how to write each one out as an element, and how to hold them in a collection. What it does not know is how one set relates to another. Nothing in it answers whether an override is already present, and nothing brings the contents of a second instance in.

That gap is real for the program around it. I know that the style editor walks the Overrides of one symbol instance and adds to the collection of another, and that it also walks the overrides of two instances in the same view model. The rules for combining sets therefore probably live in view code, where each place can decide differently about repeats and sharing. The class that reads and writes these items is the better home for them.

The first question is what makes two overrides the same. This class never looks inside an Override; it only hands it a node or asks it to write itself. I could compare selected properties, but then this class would carry a list of fields that belongs to another type and goes stale when that type grows. The written form is already the contract here, so I treat two overrides as equal when they produce the same XML text.

For that to be trustworthy, comparing and saving have to go through the same code. At present the loop in AddOverridesToDom creates the element, appends it to the parent and lets the item write into it, all inline. I move those three steps into AppendOverrideElement, which returns the finished element, and the loop calls it. The steps and their order are the same as before, so the saved output is the same: one element per item, under the name that was passed in.

The element name needs the same care. The literal "Override" stands in the switch that recognises child nodes and again in the call that saves them, and the comparison would be a third user. I put it in a private constant with the same value and use that in all three. A constant is still legal as a case label, so the loader keeps accepting exactly the element it accepts now.

With that in place the core is GetOverridesNotIn. It writes the other instance's overrides into a scratch document and keeps their OuterXml in a HashSet, then writes its own and keeps those whose text is new to the set. Because the text goes into the set as soon as it is met, content that repeats within this instance is listed once. Each result is built with new Override(node) from the scratch element, so it is an independent object. The Clone method ends by building its result from a temporary node too, so copying through XML is nothing new here.

MergeFrom then asks the source for what it has that the receiver lacks, adds those copies and returns how many there were. I prefer this to a method that only appends, because the list of missing overrides is useful on its own: an editor can show what would come in before anything is altered. It also leaves one rule for preview and merge, so the two cannot drift apart.

Take a receiver holding one override A and a source holding A, B and B, where the letters stand for distinct written content. Adding the source's items by hand gives the receiver A, A, B, B, and the present save loop writes four elements for it. With the new method the receiver ends up with A, B, the return value is 1, and two elements are written. The source still has its three items, and the B in the receiver is a different object from either B in the source.

Order matters because the items are written in sequence. New overrides go after the existing ones and keep the order in which the source first lists them. I do not tidy the receiver: if it already holds A twice, both stay, because a merge has no business deleting what the user's file contained. Only incoming content is held to one occurrence.

Failure should not leave a half-merged set. The complete list of copies exists before the first Add, so if some override cannot be written or read back, the exception leaves the receiver's overrides as they were. The same separation makes merging an instance into itself harmless: every text is already known, the list is empty and the result is 0. A null argument gets an ArgumentNullException in both public methods. A collection that is itself null still throws when it is enumerated, just as saving does today, and I keep to that convention.

Extended data is a single string of markup, so it cannot be merged item by item. Joining two fragments might produce something no reader expects, and overwriting would lose the receiver's own content. So the source's value is taken only when the receiver has none. With an empty string in the receiver and <Note>x</Note> in the source, the receiver gets <Note>x</Note>; if the receiver already holds <Keep/>, it stays <Keep/>. The assignment goes through the ExtendedData1 property, as the loader's does, so listeners are probably told in the usual way. The return value counts overrides only, and the documentation says so.

Comparing by text has a limit that I accept. Two overrides that mean the same but are spelled differently, say 0.5 against 0.50 in a value, count as different and both are kept. Likewise, two overrides aimed at the same parameter with different values both remain, since this class has no view on which should win. Resolving that needs knowledge of what identifies a parameter, which belongs elsewhere, and keeping both loses nothing.

I do not try to batch notifications. Each copy is added to the live collection, so whatever listens to it probably hears about every item, as it does when items are added by hand. Swapping in a freshly built collection would mean a single replacement, but anyone holding a reference to the old one would be left behind. Existing callers that clear, enumerate or add to the collection are not affected, as its type and instance stay.

Tests should pin the A against A, B, B case including the count and order, that changing a merged override leaves the source's alone, and that a second merge of the same source returns 0. They should cover both extended data cases, a merge with itself, and a preview that leaves both instances as they were. One more should save a set with two overrides and check that the elements come out as they do now, since the writing loop is the one existing path whose body I restructure.

@@ -1,4 +1,6 @@
 using Autodesk.Gis.ObjectModels.LayerDefinition;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Collections.Specialized;
 
@@ -6,6 +8,8 @@
 {
     public class ParameterOverrides : LayerDefinitionObject
     {
+        // loading, saving and comparing overrides all have to agree on this element name
+        private const string OverrideElementName = "Override";
 
         public ParameterOverrides()
         {
@@ -22,7 +26,7 @@
             {
                 switch (child.Name)
                 {
-                    case "Override":
+                    case OverrideElementName:
                         CreateOverride(child);
                         break;
                     case "ExtendedData1":
@@ -43,7 +47,7 @@
 
         public override void AddToDom(XmlDocument doc, XmlElement node)
         {
-            AddOverridesToDom(doc, node, "Override");
+            AddOverridesToDom(doc, node, OverrideElementName);
             AddExtendedData1ToDom(doc, node, "ExtendedData1");
         }
 
@@ -60,6 +64,74 @@
             return new ParameterOverrides(tempNode);
         }
 
+        #region Merging
+
+        /// <summary>
+        /// Lists the overrides of this object whose content does not occur in another one.
+        /// Two overrides have the same content when they are written as the same XML.
+        /// </summary>
+        /// <param name="other">The object to compare with.</param>
+        /// <returns>
+        /// Independent copies, in the order of this object. Content that occurs here more than
+        /// once is listed once.
+        /// </returns>
+        public IList<Override> GetOverridesNotIn(ParameterOverrides other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            XmlDocument tempDoc = new XmlDocument();
+            XmlElement tempNode = tempDoc.CreateElement("ParameterOverrides", "");
+            tempDoc.AppendChild(tempNode);
+
+            HashSet<string> known = new HashSet<string>();
+            foreach (Override otherOverride in other._Overrides)
+            {
+                known.Add(AppendOverrideElement(tempDoc, tempNode, OverrideElementName, otherOverride).OuterXml);
+            }
+
+            List<Override> missing = new List<Override>();
+            foreach (Override ownOverride in _Overrides)
+            {
+                XmlElement node = AppendOverrideElement(tempDoc, tempNode, OverrideElementName, ownOverride);
+                // false for content of the other object and for repeats within this one
+                if (known.Add(node.OuterXml))
+                {
+                    missing.Add(new Override(node));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends copies of the overrides that another object has and this one lacks. The
+        /// extended data is taken over only if this object has none.
+        /// </summary>
+        /// <param name="source">The object to merge from; it is not changed.</param>
+        /// <returns>The number of overrides added, not counting extended data.</returns>
+        public int MergeFrom(ParameterOverrides source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // All copies exist before the first one is added, so a failure while copying
+            // leaves the overrides of this object as they were.
+            IList<Override> missing = source.GetOverridesNotIn(this);
+            foreach (Override missingOverride in missing)
+            {
+                _Overrides.Add(missingOverride);
+            }
+
+            MergeExtendedData1(source);
+            return missing.Count;
+        }
+
+        #endregion
+
         #region Override - Required (property)
 
         // the actual value
@@ -99,10 +171,17 @@
             // null collection throws here.
             foreach (Override childOverride in _Overrides)
             {
-                XmlElement node = doc.CreateElement(name, "");
-                parent.AppendChild(node);
-                childOverride.AddToDom(doc, node);
-            }
+                AppendOverrideElement(doc, parent, name, childOverride);
+            }
+        }
+
+        // writes a single override; comparing uses this too, so it always sees the saved form
+        private static XmlElement AppendOverrideElement(XmlDocument doc, XmlElement parent, string name, Override item)
+        {
+            XmlElement node = doc.CreateElement(name, "");
+            parent.AppendChild(node);
+            item.AddToDom(doc, node);
+            return node;
         }
 
         // creates a new instance from the specified node
@@ -152,6 +231,15 @@
             this.ExtendedData1 = node.InnerXml;
         }
 
+        // takes over the value of another object only if there is none here
+        private void MergeExtendedData1(ParameterOverrides source)
+        {
+            if (string.IsNullOrEmpty(_ExtendedData1) && !string.IsNullOrEmpty(source._ExtendedData1))
+            {
+                this.ExtendedData1 = source._ExtendedData1;
+            }
+        }
+
         #endregion
 
     }
